Only the SC bonus can be read by career number today. The rule for it (careers counted from 1, careers past the end of the list get the last value, -1 when there is nothing to give) is locked to one parameter id, so any other end-of-career parameter with one value per career would need its own copy. Make that reading available for any parameter id, with the same rule. A parameter row that exists but holds no values should give -1 as well, where the SC bonus currently throws for career 1 and up. All other SC bonus results must stay as they are.

GetScBonusForCareer does two jobs at once. It picks a row through the literal "ID_SC_CAREER_BONUS_PERCENT", and it applies a rule for turning a career number into a position in that row's list. The rule has nothing to do with the SC bonus itself: it shifts the career down by one, uses the last value for a career beyond the list, and answers -1 for a career below 1 or a missing row. Because the id is fixed inside the method, nobody can use the rule for another row.

The other two lookups do not fill the gap. GetByIdSimpleValue is documented as returning the first integer of the matching row, so on a per-career row it only ever gives the value of career 1. GetByIdAllValue hands back a List<int>, and the caller then has to redo the shift, the clamp and the -1 cases. That is the kind of arithmetic that drifts apart once two places own it, with one of them forgetting that careers start at 1.

So I want a public lookup that takes an id and a career, and I want GetScBonusForCareer to become a single call to it with its own id. I name it GetByIdValueForCareer, in line with the existing GetById names, and put it between the two general lookups. It gets its list from GetByIdAllValue, exactly as the SC method does now, so the condition on GameConfiguration.isAvailable, m_Definitions and Game.gameState keeps living there and is not repeated.

I considered giving GetScBonusForCareer an extra id parameter, but its name would then be wrong for every row except one, and existing calls pass only a career. I also considered a helper that takes a List<int> and a career. That would still leave each caller to fetch the list and deal with null, which is half of what makes the present method long.

While moving the rule I have to look at a row that exists but has an empty list. In the present code, career 1 becomes 0, the comparison career > values.Count - 1 reads 0 > -1 and is true, and the branch evaluates values[-1], which throws an ArgumentOutOfRangeException. Career 0 on the same row becomes -1, fails that comparison, reaches career < 0 and returns -1. So an empty row answers or throws depending on the career. A lookup open to any id is more likely to meet a row left blank in the imported data, so I treat an empty list like a missing row and return -1. That is a deliberate difference for the SC bonus too.

For ordinary rows the results have to match. Take values [5, 10, 15] and career 2: today career becomes 1, neither bound applies, and values[1] gives 10. In the new form Mathf.Min(2, 3) - 1 is 1, which again gives 10. For career 7 the present code has 6 > 2 and returns values[2], which is 15; the new form computes Mathf.Min(7, 3) - 1, also 2, and returns 15. Career 0 returns -1 both ways, now because career < 1 is checked before any index is formed.

Checking the career before subtracting also means the parameter is no longer overwritten with a zero-based number halfway through the method. One theoretical side effect is int.MinValue, where the subtraction would wrap around to a huge positive number in an unchecked build and pick the last value; it now gives -1 like every other career below 1. Mathf comes from UnityEngine, which is already imported, so no new using line is needed.

The comments have to follow the code. The worked example with [5, 10, 15] belongs with the general lookup, since that is where the rule now sits, and the SC method only needs to say which percentage it returns and whose rules it follows. The header sentence saying that GetScBonusForCareer builds directly on GetByIdAllValue would become false, so it needs rewording. I also want the summary of GetByIdSimpleValue to point at the new lookup, because picking the wrong one compiles and quietly returns career 1's value. The game configuration holds an EndOfCareerParametersObject and exposes it as endOfCareerParameters, so the new lookup is reachable the same way as the old ones, and no existing signature changes.

A test should pin careers 0, 1, 2, 3 and 7 on a three-value row, expecting -1, 5, 10, 15 and 15, and check that the SC method agrees with the general lookup for its own id. It should also cover an unknown id, an empty row with careers 0 and 1, and a single-value row, where every career from 1 up gives that value. Such a test probably needs the configuration and the game state set up first, because without them every lookup answers as if the row were missing.

@@ -1,8 +1,9 @@
 /*
  * Holds end-of-career parameter rows imported from CSV, each an id with a list of integers, and
  * looks them up by id. The lookups return -1 or null while the game configuration or game state is
- * not available, or when no row matches. GetScBonusForCareer builds on GetByIdAllValue to read a
- * per-career percentage.
+ * not available, or when no row matches. GetByIdValueForCareer reads a row that lists one value per
+ * career, and also returns -1 when that row is empty. GetScBonusForCareer uses it to read the SC
+ * bonus percentage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
         public EndOfCareerParametersDefinition[] definitions { get { return m_Definitions; } }
 
         /// <summary>
-        /// Returns the first integer of the first row whose id matches.
+        /// Returns the first integer of the first row whose id matches. For a row that lists one value
+        /// per career this is only the value of career 1; use GetByIdValueForCareer for the others.
         /// </summary>
         public int GetByIdSimpleValue(string unlockId)
         {
@@ -35,6 +37,23 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads a row that lists one value per career. Careers are counted from 1, so career 1 reads
+        /// index 0. With values [5, 10, 15], career 2 gives 10, career 7 is past the end and gives the
+        /// last value 15, and career 0 gives -1. A missing row or a row without values also gives -1.
+        /// </summary>
+        public int GetByIdValueForCareer(string unlockId, int career)
+        {
+            List<int> values = GetByIdAllValue(unlockId);
+            if (values == null || values.Count == 0 || career < 1)
+            {
+                return -1;
+            }
+            // Careers past the end of the list keep the last value.
+            int index = Mathf.Min(career, values.Count) - 1;
+            return values[index];
         }
 
         public List<int> GetByIdAllValue(string unlockId)
@@ -53,32 +72,11 @@
         }
 
         /// <summary>
-        /// Careers are counted from 1, so career 1 reads index 0. With values [5, 10, 15], career 2
-        /// gives 10, career 7 is past the end and gives the last value 15, and career 0 gives -1. A
-        /// missing row also gives -1.
+        /// Returns the SC bonus percentage of a career, by the rules of GetByIdValueForCareer.
         /// </summary>
         public int GetScBonusForCareer(int career)
         {
-            career = career - 1;
-            List<int> values = GetByIdAllValue("ID_SC_CAREER_BONUS_PERCENT");
-            int res = -1;
-            if (values == null)
-            {
-                res = -1;
-            }
-            else if (career > values.Count - 1)
-            {
-                res = values[values.Count - 1];
-            }
-            else if (career < 0)
-            {
-                res = -1;
-            }
-            else
-            {
-                res = values[career];
-            }
-            return res;
+            return GetByIdValueForCareer("ID_SC_CAREER_BONUS_PERCENT", career);
         }
 
     }
